Several command-line switches of the maintenance launcher end in an unhandled exception instead of a clear message. This happens with -R or -u when SenseService.exe is missing or cannot be started, with -ex when SenseService is not installed or refuses the control command, and with -X when the process lacks rights to the XTU3SERVICE registry key. The user then sees a generic crash report, and the calling process cannot tell the failure apart from a crash. Each of these failures should show a short message saying what went wrong and end the process with a non-zero exit code.

The launcher is a headless helper. Program constructs Form1 with the first argument, and the string constructor runs suicide, which always finishes with Environment.Exit(Environment.ExitCode). All the work happens inside the form's constructor, before Application.Run gets control. So an exception thrown there is probably not caught by any WinForms handler. It leaves Main, and the user gets the runtime's crash report instead of anything that names the problem.

Four switches have an obvious way to hit that path. In -R and -u, SenseService.exe is started with Process.Start(...).WaitForExit() and nothing guards it. If the file is missing, or an elevation prompt is declined, Process.Start throws Win32Exception. The log and state cleanup after it never runs. In -ex, callservice reads serControl.Status. ServiceController throws InvalidOperationException from Status when the SenseService service does not exist. ExecuteCommand(225) throws the same exception when the service cannot receive the command, for example while it is still starting. In -X, w_xtu_key opens HKLM\...\XTU3SERVICE for writing. Without administrative rights, OpenSubKey or SetValue throws SecurityException or UnauthorizedAccessException.

The existing code already knows how to report a problem: it shows a MessageBox. executeCHK and the stopped-service case in callservice both do that. What it lacks is a way to tell the caller that the switch failed. The final Environment.Exit passes on whatever Environment.ExitCode holds, and nothing ever changes it. I want one small private helper, ReportFailure, that sets Environment.ExitCode to 1 and shows the message. Every new failure path goes through it, so the user sees why and the process still leaves through the existing Environment.Exit at the end of suicide, now with a non-zero code. I title its message box with Application.ProductName. The existing messages and their captions stay exactly as they are.

For the two switches that run SenseService.exe, I replace the two inline Process.Start calls with one private RunSenseService(string args). It builds the same path from Application.StartupPath. It first checks File.Exists, because an absent file is the most likely failure and deserves a plain message naming the folder. It then starts the process and waits, catching Win32Exception. That is why System.ComponentModel joins the usings. -R passes an empty argument string, which is the same as the current Process.Start call without arguments, and -u passes "/u". I keep the method void. Neither branch does anything different after a failure, because the cleanup that follows only deletes files that exist. Running it even after a failed start is harmless and still clears leftovers from an earlier failed install. I adjust the comments in both branches to say so.

I considered returning early from suicide on failure, but that would be wrong. Returning hands control back to the constructor and then to Application.Run, which would show the form. Falling through to the final Environment.Exit is the only safe way out, and setting the exit code beforehand is what makes that exit informative.

callservice becomes bool. It reads Status once into a local inside a try that catches InvalidOperationException and reports that SenseService is not installed or cannot be queried. Reading it once also means the stopped check compares two states from the same moment, rather than querying the service twice. The stopped or stopping case keeps its existing message and exit code and now returns false. ExecuteCommand gets its own try with the same exception type and its own message, because "the service is missing" and "the service refused the command" need different fixes. I catch only InvalidOperationException there, since that is what ServiceController raises for both situations.

The -ex branch has to use the result. Today, if the first callservice fails, the loop still polls for the AiSense window for up to 20 rounds and may call callservice again, which would show the same failure twice. I store the first result in a bool and make it part of the for condition, sent && i < 20, so nothing is polled after a failure. The 300 ms sleep before the loop stays as it is. It costs nothing noticeable and keeps the successful path line for line the same. I extend the branch comment to state the new rule.

w_xtu_key wraps the open and the write in one try. It catches SecurityException, which needs System.Security, and UnauthorizedAccessException, and both report the same message. I keep that text in a local const so the two catch blocks cannot drift apart. The null check for a missing key stays as it is, so a machine without XTU3SERVICE still writes nothing and exits with code 0. I extend the summary to mention the new reporting.

Two examples. First, -u on a machine where SenseService.exe has been removed. Today Process.Start(sense, "/u") throws Win32Exception, the process dies with an unhandled-exception report, and the four log files stay where they are. Afterwards the user sees "SenseService.exe was not found in" followed by the application folder. Any existing InstallUtil and SenseService log or state files are deleted, and the process exits with code 1.

Second, -ex where Control Center is running but SenseService was never installed. Today executeCHK passes and XTUService swallows its own error. Then serControl.Status throws InvalidOperationException out of the constructor. Afterwards the user sees "SenseService is not installed or cannot be queried." with the framework's explanation on a second line. There is no polling, and the exit code is 1.

Callers notice three things. Failures that used to crash now show a message. -R, -u, -ex and -X return exit code 1 when they fail. -ex no longer polls after a failed first command. A successful run of any switch, and the parameterless constructor, behave exactly as before. The switches that no one else calls keep their current behaviour.

A test should pin down each of these with fakes or controlled machines. Missing SenseService.exe for -R and -u should give exit code 1 and still remove a planted InstallUtil.InstallLog. A non-existent service under -ex should give exactly one message and exit code 1. A non-elevated -X should report once and exit with 1. Running -X where the key is absent should still exit with 0.

@@ -16,6 +16,8 @@
 using System.Management;
 using Microsoft.Win32;
 using System.ServiceProcess;
+using System.ComponentModel;
+using System.Security;
 
 namespace AiLaunch
 {
@@ -126,21 +128,46 @@
             }
         }
 
-        private void callservice()
+        /// <summary>
+        /// Returns true only when control code 225 reached the service; every false return has
+        /// already shown the user why.
+        /// </summary>
+        private bool callservice()
         {
             // Reads the status through a separate controller; when the service is stopped or
-            // stopping, the method shows a message and sends no command.
+            // stopping, the method shows a message and sends no command. Status throws
+            // InvalidOperationException when the service is not installed.
             ServiceController serControl = new ServiceController("SenseService");
-            if (serControl.Status == ServiceControllerStatus.Stopped || serControl.Status == ServiceControllerStatus.StopPending)
+            ServiceControllerStatus status;
+            try
+            {
+                status = serControl.Status;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportFailure("SenseService is not installed or cannot be queried." + Environment.NewLine + ex.Message);
+                return false;
+            }
+            if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StopPending)
             {
                 MessageBox.Show("Service had been stopped", "AI Gaming");
-                return;
+                return false;
             }
             //Restart
             this.sc.MachineName = Environment.MachineName;
             // Sends custom control code 225 through the designer-created controller; Windows only
-            // accepts custom service control codes from 128 to 255.
-            sc.ExecuteCommand(225);
+            // accepts custom service control codes from 128 to 255. ExecuteCommand throws
+            // InvalidOperationException when the service cannot receive the command.
+            try
+            {
+                sc.ExecuteCommand(225);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportFailure("The command could not be sent to SenseService." + Environment.NewLine + ex.Message);
+                return false;
+            }
+            return true;
         }
 
         public Form1(string parameter)
@@ -172,9 +199,10 @@
                 catch { }
 
                 ///Restart 
-                Process.Start(Application.StartupPath + "\\SenseService.exe").WaitForExit();
-                // After the executable exits, removes the named log and state files beside the
-                // application and on the desktop, each only when it exists.
+                RunSenseService("");
+                // After the executable exits, or after a failure to start it has been reported,
+                // removes the named log and state files beside the application and on the
+                // desktop, each only when it exists.
                 string Log1 = Application.StartupPath + @"\InstallUtil.InstallLog";
                 if (File.Exists(Log1))
                     File.Delete(Log1);
@@ -310,12 +338,10 @@
             }
             else if (_parameter == "-u")
             {
-                string sense = Application.StartupPath + "\\SenseService.exe";
                 //移除 installUtil安装失败的文件
-                string args = "/u";
                 // Runs the executable with /u and waits, then removes the same log and state files
-                // as the -R branch.
-                Process.Start(sense, args).WaitForExit();
+                // as the -R branch; a failure to start it is reported and the cleanup still runs.
+                RunSenseService("/u");
                 string Log1 = Application.StartupPath + @"\InstallUtil.InstallLog";
                 if (File.Exists(Log1))
                     File.Delete(Log1);
@@ -367,12 +393,13 @@
                 // executeCHK may end the process here. Otherwise the other service is started and
                 // the command is sent once. After 300 ms, the window titled AiSense is polled up
                 // to 20 times at 300 ms intervals, about 6 seconds, and the command is sent a
-                // second time as soon as the window appears.
+                // second time as soon as the window appears. When the first command fails, its
+                // reason has already been shown, so the window is not polled at all.
                 executeCHK();
                 XTUService();
-                callservice();
+                bool sent = callservice();
                 Thread.Sleep(300);
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; sent && i < 20; i++)
                 {
                     IntPtr temp = FindWindow(null, "AiSense");
                     if (temp != IntPtr.Zero)
@@ -412,17 +439,63 @@
 
         /// <summary>
         /// Opens the service's key for writing and sets DelayedAutostart to DWORD 0; when the key
-        /// is absent, OpenSubKey returns null and nothing is written.
+        /// is absent, OpenSubKey returns null and nothing is written. Missing rights to the key
+        /// are reported instead of ending the process with an unhandled exception.
         /// </summary>
         private void w_xtu_key()
         {
+            const string failed = "The XTU3SERVICE startup setting could not be changed; administrator rights are probably required.";
             //set the weight of XTU startup is zero.
-            RegistryKey sk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\XTU3SERVICE", true);
-            if (sk != null)
-            {
-                sk.SetValue("DelayedAutostart", 0, RegistryValueKind.DWord);
-                sk.Close();
-            }
+            try
+            {
+                RegistryKey sk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\XTU3SERVICE", true);
+                if (sk != null)
+                {
+                    sk.SetValue("DelayedAutostart", 0, RegistryValueKind.DWord);
+                    sk.Close();
+                }
+            }
+            catch (SecurityException ex)
+            {
+                ReportFailure(failed + Environment.NewLine + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailure(failed + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs SenseService.exe from the application folder with args and waits for it to exit.
+        /// A missing file, or one that cannot be started (for example when an elevation prompt is
+        /// declined), is reported instead.
+        /// </summary>
+        private void RunSenseService(string args)
+        {
+            string sense = Application.StartupPath + "\\SenseService.exe";
+            if (!File.Exists(sense))
+            {
+                ReportFailure("SenseService.exe was not found in " + Application.StartupPath + ".");
+                return;
+            }
+            try
+            {
+                Process.Start(sense, args).WaitForExit();
+            }
+            catch (Win32Exception ex)
+            {
+                ReportFailure("SenseService.exe could not be started." + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows message and sets Environment.ExitCode to 1, so the Environment.Exit at the end of
+        /// suicide tells the calling process that the switch failed.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            Environment.ExitCode = 1;
+            MessageBox.Show(message, Application.ProductName);
         }
 
         /// <summary>
